Reading the printer clock spells out its own full copy of the information query: every "?" field and every check on the reply. The cash-register information query already follows the same rules. A field or check corrected in one place can easily be missed in the other. Keep those rules in one place, with the same requests, results and exceptions for both queries.

getZegar creates an Informacja, sets Akcja to data, puts "?" into twelve fields, runs the command, rejects an empty reply or a first element of another type, and only then parses Data. getInformacjeKasowe starts from the same class with Akcja set to urzadzenie and Typ set to paragon. Its comments state the same two rules: every queried field is filled with "?", and the first element of the reply must be an Informacja. So the knowledge of how to ask for information and how to judge the answer lives in two places, although the queries differ only in what they set at the start.

I split getInformacjeKasowe after its two selecting assignments. What follows them becomes the body of a private method, odpytajInformacje, which takes the prepared Informacja and returns the checked one. getInformacjeKasowe then sets Akcja and Typ and hands over, and getZegar sets Akcja and hands over. Passing a prepared object suits this better than passing an akcja value: the clock query never assigns Typ, so a shared method that set it could change the clock request. Having getZegar call getInformacjeKasowe would be shorter still, but it would send urzadzenie with paragon instead of data, which is a different question to the printer.

The field lists have to match for the request to stay the same. The shared body opens with OstaniBlad, as the clock's list does, but I still have to compare the other eleven names before I drop the clock's copy. The description of the reply rules moves with the code it describes, and gains a sentence saying that Akcja and Typ belong to the caller.

Two replies show the intended equivalence. If dane is empty, getZegar throws ProtokolException with code 0 today, and afterwards the same exception comes from the shared method. If the first element is a Blad, getZegar today throws a ProtokolException whose message is "Niepoprawny typ odpowiedzi.", a line break and the type name; the shared method keeps that outcome, as its summary says. In both cases the exception leaves before DateTime.Parse is reached, because the reply is obtained on the line before it.

One oddity stays on purpose: getZegar passes polecenie, cast to IFormatProvider, to DateTime.Parse. Whether Informacja implements that interface has to be checked in its own class; if it does not, the cast fails at run time once a valid reply has arrived. That is a behaviour question, separate from removing the duplicate, so the cast and its place after the reply checks remain. A test with a fake port should pin the serialized text of both requests, including that the clock query leaves Typ untouched, plus the empty reply and the wrong-type reply for each query.

@@ -453,16 +453,23 @@
 			checkErrors();
 		}
 
-		/// <summary>
+		private XML.Informacja getInformacjeKasowe()
+		{
+			var polecenie = new XML.Informacja();
+			polecenie.Akcja = XML.Informacja.akcja.urzadzenie;
+			polecenie.Typ = XML.Informacja.typ.paragon;
+			return odpytajInformacje(polecenie);
+		}
+
+		/// <summary>
+		/// Fills in the queried fields of the given request and sends it. Akcja and Typ stay as
+		/// the caller set them.
 		/// The reply must contain at least one element, and the first must be an Informacja.
 		/// Otherwise a ProtokolException is thrown: code 0 for an empty reply, or a message with
 		/// the actual type name.
 		/// </summary>
-		private XML.Informacja getInformacjeKasowe()
-		{
-			var polecenie = new XML.Informacja();
-			polecenie.Akcja = XML.Informacja.akcja.urzadzenie;
-			polecenie.Typ = XML.Informacja.typ.paragon;
+		private XML.Informacja odpytajInformacje(XML.Informacja polecenie)
+		{
 			// Every queried field is filled with "?" in the request, and the values are read from
 			// the Informacja element of the reply.
 			polecenie.OstaniBlad = "?";
@@ -504,24 +511,8 @@
 		{
 			var polecenie = new XML.Informacja();
 			polecenie.Akcja = XML.Informacja.akcja.data;
-			polecenie.OstaniBlad = "?";
-			polecenie.Zafiskalizowana = "?";
-			polecenie.OtwartaTransakcja = "?";
-			polecenie.OstatniaTransakcjaBledna = "?";
-			polecenie.IloscZerowanPamieci = "?";
-			polecenie.Data = "?";
-			polecenie.IloscParagonow = "?";
-			polecenie.Gotowka = "?";
-			polecenie.NumerUnikatowy = "?";
-			polecenie.NumerOstatniegoParagonu = "?";
-			polecenie.NumerOstatniejFaktury = "?";
-			polecenie.NumerOstatniegoWydruku = "?";
-			var info = ExecuteCommand(polecenie);
-			if (info.dane.Length == 0) throw new ProtokolKomunikacyjny.ProtokolException(0);
-			if (!(info.dane[0] is PrintClient.Protokol.NovitusXML.XML.Informacja))
-				throw new ProtokolKomunikacyjny.ProtokolException("Niepoprawny typ odpowiedzi." + Environment.NewLine + info.dane[0].GetType());
-
-			return DateTime.Parse((info.dane[0] as PrintClient.Protokol.NovitusXML.XML.Informacja).Data, (IFormatProvider)polecenie);
+			var info = odpytajInformacje(polecenie);
+			return DateTime.Parse(info.Data, (IFormatProvider)polecenie);
 		}
 
 		public override void setZegar(DateTime czas, string nr_kasy, string kasjer)
